Saving an edited solicitudgastosusuariosenviados DTO today always yields a brand new entity, so code that has already loaded the stored row has to copy the values across by hand. It should be possible to write a DTO, or a list of them, onto entities that already exist. The identifier, t_InsertaFecha and i_InsertaIdUsuario of each existing entity must survive. A DTO aimed at an entity with another identifier must be refused. For a list, DTOs without a matching entity come back as new entities, null DTOs are ignored and unmatched entities stay untouched. Existing conversions keep their results.

The only direction towards the entity that this assembler offers is construction. ToEntity creates a solicitudgastosusuariosenviados, fills it from the DTO and hands it back. That suits a row that is about to be inserted. It does not suit a row that is already loaded, because the caller then holds two objects for one record: the one that was read and the one that was just built.

The entity type probably comes from a data context that tracks the objects it loads, which would make this more than an inconvenience. Attaching a second object with the same identifier is usually refused by such a context, so the caller ends up assigning properties one at a time. Those assignments then live outside the assembler, and they drift from it as soon as a property is added here.

Building a new entity and swapping it in also loses information. ToEntity copies t_InsertaFecha and i_InsertaIdUsuario straight from the DTO. Those two record who created the row and when, judging by their names and by the matching t_ActualizaFecha and i_ActualizaIdUsuario pair. On an update they belong to the stored row, and whatever the DTO happens to carry for them should not win.

So I separate the values into two groups. The identifier and the insertion pair are set only when an entity is created. The other six, namely i_IdSolicitudGasto, i_Aceptado, v_IdTrabajador, i_Eliminado and the two update stamps, are written in both cases. I put those six in one private helper, CopyEditableValues, and let ToEntity call it after setting its own three. The creation path and the update path then cannot disagree about how a property is mapped, and the wrapping of i_IdSolicitudGasto into an int? stays in a single place.

For a single object I add UpdateEntity, an extension on the DTO that takes the target entity. It compares the identifiers first and throws an ArgumentException when they differ. Overwriting the identifier would be wrong for a stored row, and ignoring the difference would quietly put one recipient's data on another recipient's record. The check runs before the helper, so a refused call leaves the entity as it was. This needs the System namespace for the exception type.

Take a stored entity with identifier 12, i_IdSolicitudGasto 5, i_Aceptado 0 and i_InsertaIdUsuario 3, and a DTO with identifier 12, i_IdSolicitudGasto 5, i_Aceptado 1 and i_InsertaIdUsuario 8. With the present code the only option is ToEntity, which returns a separate object with i_Aceptado 1 and i_InsertaIdUsuario 8, while the loaded entity still says 0 and 3. With UpdateEntity the loaded entity itself ends with i_Aceptado 1 and keeps i_InsertaIdUsuario 3. ToEntity on that same DTO still gives 1 and 8, as it does now.

The list form is where the work would otherwise be repeated most, since an expense request has probably been sent to several users and they are edited together. UpdateEntities takes the DTOs and the loaded entities, indexes the entities by identifier, and calls UpdateEntity for each match. A DTO with no match goes through ToEntity, and the result is collected in the returned list. The caller receives exactly the objects that still have to be added to the store, and nothing has to be compared a second time.

As an example, suppose the loaded entities are 12 and 13 and the DTOs carry 12, 0 and 0, where 0 stands for rows that have not been saved yet. Entity 12 is updated in place, entity 13 is left alone, and the returned list holds two new entities, both with identifier 0. ToEntities on those three DTOs would give three new objects, one of which duplicates the loaded 12, and the caller would have to sort them out.

I considered treating entities without a DTO as deleted, and decided against it. There is an i_Eliminado property that travels with the other values, so removal is probably expressed by setting it, and a partial list of DTOs must not wipe out rows that it simply does not mention. I also considered giving ToEntity an optional target parameter, but a method that sometimes creates and sometimes mutates is harder to read at the call site, and changing its signature would touch callers that are fine today.

Some edges deserve a decision. The index is built before any DTO is applied, so two loaded entities with the same identifier make the call throw while every entity is still unchanged. If two DTOs share an identifier that does match, both are applied in order and the later one wins. Null DTOs inside the list are skipped, because there is no row to update or add. A null DTO list returns null, in keeping with the convention stated at the top of the file. A null entity list fails as soon as the index is built, which is better than pretending that every DTO is new.

A DTO with a non-zero identifier that matches nothing is returned as a new entity with that identifier intact. The row may have been removed in the meantime, or the caller may have loaded too narrow a set. The assembler cannot tell these cases apart, so it does not throw, and the caller can inspect the identifier before adding the entity. The opening comment also has to change, because its remark about null input covers only the conversions once the update methods exist.

Tests should first pin ToEntity with every one of the nine properties set to a distinct value, since its assignments now go partly through the helper. For UpdateEntity they should check that the six shared values change, that the identifier and the insertion pair do not, and that a differing identifier throws and leaves the entity untouched. For UpdateEntities, the mix of 12, 0 and 0 against 12 and 13 covers matching, adding and leaving alone in one case. It should also assert that the updated object is the same reference that was passed in, because that is the whole point of the feature.

@@ -3,8 +3,11 @@
  * and back, using extension methods for single objects and for sequences. Nine properties are
  * copied by name, and i_IdSolicitudGasto is the one that changes shape: it is wrapped into an int?
  * on the way to the entity and unwrapped with Value on the way back. The list methods delegate
- * each element to the single-object methods. Null input returns null.
+ * each element to the single-object methods. Null input to these conversions returns null.
+ * The Update methods write DTOs onto entities that already exist, and keep the identifier,
+ * t_InsertaFecha and i_InsertaIdUsuario of those entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -13,14 +16,14 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Assembles solicitudgastosusuariosenviados entity and DTO
+    /// Assembles solicitudgastosusuariosenviados entity and DTO, and updates entities from DTOs
     /// </summary>
     public static class solicitudgastosusuariosenviadosAssembler
     {
         #region Methods
 
         /// <summary>
-        /// Maps entity from dto.
+        /// Maps a new entity from dto, including its identifier and insertion stamp.
         /// </summary>
         public static solicitudgastosusuariosenviados ToEntity(this solicitudgastosusuariosenviadosDto dto)
         {
@@ -33,19 +36,23 @@
             {
                 solicitudgastosusuariosenviados entity = new solicitudgastosusuariosenviados();
                 entity.i_IdSolicitudgastosusuariosenviados = dto.i_IdSolicitudgastosusuariosenviados;
-                // The DTO value is wrapped so the entity's property always has a value after this
-                // mapping. For example, 5 becomes an int? whose HasValue is true and whose Value
-                // is 5.
-                entity.i_IdSolicitudGasto = new int?(dto.i_IdSolicitudGasto);
-                entity.i_Aceptado = dto.i_Aceptado;
-                entity.v_IdTrabajador = dto.v_IdTrabajador;
-                entity.i_Eliminado = dto.i_Eliminado;
                 entity.t_InsertaFecha = dto.t_InsertaFecha;
                 entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
-                entity.t_ActualizaFecha = dto.t_ActualizaFecha;
-                entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+                CopyEditableValues(dto, entity);
                 return entity;
             }
+        }
+        /// <summary>
+        /// Updates an existing entity from dto, keeping its identifier and insertion stamp.
+        /// </summary>
+        public static void UpdateEntity(this solicitudgastosusuariosenviadosDto dto, solicitudgastosusuariosenviados entity)
+        {
+            // Checked before anything is copied, so a refused entity is left unchanged.
+            if (dto.i_IdSolicitudgastosusuariosenviados != entity.i_IdSolicitudgastosusuariosenviados)
+            {
+                throw new ArgumentException("The dto and the entity have different identifiers.", "dto");
+            }
+            CopyEditableValues(dto, entity);
         }
         /// <summary>
         /// Maps dto from entity.
@@ -91,6 +98,36 @@
             }
         }
         /// <summary>
+        /// Updates the entities that match dtos by identifier and returns new entities for the
+        /// dtos without a match. Entities without a dto are left unchanged.
+        /// </summary>
+        public static List<solicitudgastosusuariosenviados> UpdateEntities(this IEnumerable<solicitudgastosusuariosenviadosDto> dtos, IEnumerable<solicitudgastosusuariosenviados> entities)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                // A repeated identifier among the entities throws here, before any is updated.
+                var existing = entities.ToDictionary(e => e.i_IdSolicitudgastosusuariosenviados);
+                List<solicitudgastosusuariosenviados> added = new List<solicitudgastosusuariosenviados>();
+                foreach (solicitudgastosusuariosenviadosDto dto in dtos.Where(d => d != null))
+                {
+                    solicitudgastosusuariosenviados entity;
+                    if (existing.TryGetValue(dto.i_IdSolicitudgastosusuariosenviados, out entity))
+                    {
+                        dto.UpdateEntity(entity);
+                    }
+                    else
+                    {
+                        added.Add(dto.ToEntity());
+                    }
+                }
+                return added;
+            }
+        }
+        /// <summary>
         /// Maps dtos from entities.
         /// </summary>
         public static List<solicitudgastosusuariosenviadosDto> ToDTOs(this IEnumerable<solicitudgastosusuariosenviados> entities)
@@ -106,6 +143,21 @@
                 return entities.Select(e => e.ToDTO()).ToList();
             }
         }
+        /// <summary>
+        /// Copies the values that are written both when creating and when updating an entity.
+        /// </summary>
+        private static void CopyEditableValues(solicitudgastosusuariosenviadosDto dto, solicitudgastosusuariosenviados entity)
+        {
+            // The DTO value is wrapped so the entity's property always has a value after this
+            // mapping. For example, 5 becomes an int? whose HasValue is true and whose Value
+            // is 5.
+            entity.i_IdSolicitudGasto = new int?(dto.i_IdSolicitudGasto);
+            entity.i_Aceptado = dto.i_Aceptado;
+            entity.v_IdTrabajador = dto.v_IdTrabajador;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+        }
         #endregion Methods
     }
 }
